A login body can carry a sessionID even when channelID is 0. By the field's own description that value is the return code of a channel login, so it has no meaning for a platform login. An account object that still holds a return code therefore sends a body that contradicts itself. The sessionID key should be sent only when channelID is above zero and the value is not empty, whatever order the two properties are set in. Channel logins must send what they send today, and reading SessionID back must still return what was stored.

The class holds the values of an account login and turns them into a JSON body. The comments on its fields describe two kinds of login, told apart by channelID. With channelID at 0 the token is a platform token. With channelID above zero the account, password and token belong to the channel user, and sessionID holds the channel's return code.

The sessionID comment differs from its neighbours in one respect. Account, password and token each have a meaning in both kinds of login, and only the meaning changes. For sessionID the comment gives a single meaning, and ties it to channelID being above zero. Nothing is said about what it would stand for in a platform login, so I read it as a field that exists for channel logins alone.

The code that writes the key does not respect that. Its only condition is that the string is neither null nor empty, and the comment above it says it follows the same rule as the other optional strings. The header comment is equally open about it, saying the code never branches on channelID. So the cause is simple: a field bound to one kind of login is handled as if it were merely optional.

Take an object with ChannelID 0 and SessionID "ok". Under the present lines the body gets channelID 0 and also sessionID "ok", which tells the server this is a platform login and hands it a channel return code in the same breath. Under the new condition the body has channelID 0 and no sessionID key. With ChannelID 7 and SessionID "ok", both the present and the new lines write channelID 7 and sessionID "ok", so a proper channel login is unaffected.

How could such a state arise? Both properties are plain settable values, so an object can be filled for a channel login and then have its ChannelID set back to 0, or a platform integration can store a return code without giving a channel ID. The login code I know of fills in account and password, or token and userid, along with the device details. It probably never meets this case, but the class accepts it silently and should build a consistent body regardless.

I decide this when the body is built, not in the setters. A SessionID setter that ignored its value while channelID is 0 would look tempting, but it would depend on call order: a caller who assigns SessionID first and ChannelID second would lose a valid return code. Likewise, having the ChannelID setter clear sessionID would make one property quietly alter another. At build time both values are final, so the order of assignment cannot matter.

Throwing an exception for the mismatched pair is the other option I consider and reject. A leftover return code does not stop a platform login from being valid, since the value simply has no role there. Failing the whole login over it would turn a harmless leftover into a broken sign-in for the player. Leaving the key out matches how this block already treats a value that has nothing to say, namely by writing nothing.

For the condition itself I want a small private property that answers whether this is a channel login, defined as channelID being greater than zero. The comments all phrase the rule as "above zero", so I use that comparison and not "different from zero". A negative channelID then counts as a platform login and sends no sessionID. That is a difference from today for such a value, but it is what the written rule says. Keeping the test private adds nothing to what other files can call.

The two integers stay as they are. channelID and userid are written without any check, and channelID in particular has to be present in both cases because it tells the server which kind of login it is reading. I also leave the token alone. Its comment says it carries the channel user's SessionID in a channel login, which makes the name sessionID easy to misread, so it is worth stating next to the property that the return code and the channel's session ID are two different things.

Several comments become false or incomplete once the condition is in place. The header must no longer claim that the code never looks at channelID, and the remark that sessionID follows the same rule as the other strings has to go. The channelID and sessionID declarations and their public properties should say what the threshold does, because someone who sets only SessionID will otherwise wonder why the key is missing. The existing Chinese descriptions remain correct and can stay beside the new wording.

The one risk lies outside this class. If the server, or some platform integration, relies on receiving sessionID together with a channelID of 0, it would stop seeing it. The field descriptions argue against such a use, and the server probably ignores the value there, but the login handler and any code that assigns SessionID still have to be checked for it. The key name, its value and the type of every field stay untouched, so a channel login needs no change on the other side.

A test should build bodies and look at the keys. ChannelID 0 with SessionID "ok" must give no sessionID key while channelID is still present as 0, and the SessionID getter must still return "ok". ChannelID 1, the smallest channel value, with the same string must give the key, whichever property is assigned first. ChannelID 7 with an empty or null SessionID must give no key, as now, and ChannelID -1 with "ok" should pin down the negative side. Finally, one object switched from 7 to 0 and back to 7 should drop the key and then write it again, which shows that nothing stored is lost.

@@ -1,8 +1,11 @@
 /*
  * Builds the account-login body. It always writes os, device and platform, then the optional
- * string credentials and two integer IDs. The field comments link the meaning of several fields to
- * whether channelID is above zero, but this code never branches on channelID. It only decides
- * whether each string key is written.
+ * string credentials and two integer IDs.
+ *
+ * channelID tells two kinds of login apart. Above zero it is a channel login, otherwise it is a
+ * platform login. account, password and token are used by both kinds and only change their meaning,
+ * so they are written whenever they are set. sessionID has a meaning for channel logins only, so it
+ * is written only when channelID is above zero.
  */
 namespace ZensaRix.NetWork
 {
@@ -13,8 +16,10 @@
         private string account;	//帐号;当channelID大于0时为渠道用户名
         private string password;	//密码;当channelID大于0时为渠道用密码:serverip;serverport;工号;
         private string token;	//服务端验证channelID==0时为平台token; chanelID大于0时为渠道用户SessionID
+        // Above zero: channel login. Zero (the default) or below: platform login.
         private int channelID;	//渠道ID
         private int userid;	//平台id或者玩家的userid;当channelID大于0时玩家的userid
+        // Kept as set for any channelID, but only sent with a channel login.
         private string sessionID;	//当channelID大于0时渠道returncode
         private deviceInfo device = new deviceInfo();
 
@@ -22,6 +27,15 @@
         {
         }
 
+        // True when the login goes through a channel, false for a platform login. This is the
+        // "channelID大于0" condition that the field comments refer to.
+        private bool IsChannelLogin
+        {
+            get{ return this.channelID > 0; }
+        }
+
+        // The kind of login is read here and not in the setters, so the order in which ChannelID
+        // and SessionID are assigned makes no difference to the body.
         public override SimpleJson.JsonObject DeserializeObject()
         {
             SimpleJson.JsonObject body = new SimpleJson.JsonObject();
@@ -53,9 +67,11 @@
             body.Add("channelID", this.channelID);
             body.Add("userid", this.userid);
 
-            // sessionID follows the same rule as the other optional strings and is left out when
-            // it is null or empty.
-            if(!string.IsNullOrEmpty(this.sessionID))
+            // sessionID is the return code of a channel login. A platform login has no such code,
+            // so a value that is still held there is left out. For example, ChannelID = 0 with
+            // SessionID = "ok" produces no sessionID key, while ChannelID = 7 does. A null or
+            // empty value is left out for both kinds of login.
+            if(this.IsChannelLogin && !string.IsNullOrEmpty(this.sessionID))
             {
                 body.Add("sessionID", this.sessionID);
             }
@@ -99,6 +115,7 @@
 		}
 
 		//渠道ID
+		// A value above zero makes this a channel login; SessionID is sent only in that case.
 		public int ChannelID {
 			set{ this.channelID = value; }
 			get{ return this.channelID; }
@@ -111,6 +128,8 @@
 		}
 
 		//当channelID大于0时渠道returncode
+		// Not sent unless ChannelID is above zero. The getter returns the stored value either way.
+		// This is the channel's return code; the channel user's own session ID goes into Token.
 		public string SessionID {
 			set{ this.sessionID = value; }
 			get{ return this.sessionID; }
